The camera shaker offers only one shaking style: it always glides smoothly from one random offset to the next. That suits rumbles, but impacts, explosions and hits need a hard, jittery shake where the camera jumps to each new offset and stays there until the next one. Today the only option is to shrink `_Speed` until the glide blurs into noise, which also shortens the ease back to the start. Add a second choice to `_Shaking`, `Snap`, that gives the jittery style. It should keep the same timing, length, infinite-shake, return and disable behaviour. Existing smooth shakes must behave exactly as now.

The shaker already has a `Shaking` enum and a switch on it in `Update`, but the enum has one member, `Smooth`, and the switch has one case. Adding a shaking style that anyone using this component can pick from the inspector was clearly planned for. The obvious missing style is a snap shake. Every `_Speed` seconds the camera jumps to the new random offset and holds it, instead of lerping toward it. The offset picking, `_Length`, `_InfinateShake`, the one-period return and `_DisableOnComplete` should all stay as they are.

Today `SmoothShake` does three things in one method. While `_InfinateShake` is set or `_TotalShake < _Length`, it runs the shake phase. On each period boundary it places the camera at `_StartPosition + _ShakeVector`, records that as `_LastShakePosition`, draws a fresh `ShakeOffset` and resets `_CurrentShake`. Between boundaries it lerps from `_LastShakePosition` toward the new target by `_CurrentShake/_Speed`. After that, an else-if handles the return phase while `_TotalShake < _Length + _Speed`: it lerps from `_LastShakePosition` back to `_StartPosition` by the clamped fraction `(_TotalShake - _Length) / _Speed`. A final else-if turns the component off when `_DisableOnComplete` is set.

The return phase and the disable step do not depend on how the camera moved during the shake. A second mode needs exactly the same tail. I could copy those two branches into a new method, but then two copies of the return arithmetic would have to stay in step. So I am moving them into a private `ReturnShake` helper. `SmoothShake` calls it from a plain `else` after its shake-phase branch, and the new `SnapShake` does the same. I keep the worked comment about the return fraction with the code it describes.

I have to check that moving the tail out does not change the smooth behaviour. The second branch's condition is `_InfinateShake || (!_InfinateShake && _TotalShake < _Length + _Speed)`. It can only be reached when the first condition failed, which means `_InfinateShake` is false there. So it reduces to `_TotalShake < _Length + _Speed`, and that is what `ReturnShake` tests. The third branch was `else if(_DisableOnComplete)`, and it becomes the helper's own `else if`. `_CurrentShake` is still incremented at the top of `SmoothShake` before the helper runs, so the `_CurrentShake == 0` check inside the helper sees the same value as before. The order of operations and the values written to `localPosition` are identical. An infinite smooth shake still never reaches the return phase.

`SnapShake` mirrors the shake-phase structure of `SmoothShake`, but without the lerp. It adds `Time.deltaTime` to `_CurrentShake` and `_TotalShake`. When `_CurrentShake >= _Speed` it draws a new `_ShakeVector` and resets `_CurrentShake`. Then, on every frame, it sets `localPosition` to `_StartPosition + _ShakeVector` and stores that in `_LastShakePosition`. For the shake phase I use the condition `_InfinateShake || _TotalShake < _Length`. The extra `!_InfinateShake &&` in the smooth version adds nothing, and I see no reason to copy it into new code.

Setting `_LastShakePosition` every frame matters for the return phase. `ReturnShake` lerps from `_LastShakePosition` to the start. In snap mode that is exactly where the camera sits when the shake phase ends, so the ease back starts from the real position with no jump. In smooth mode `_LastShakePosition` is the start of the current lerp segment. The smooth return can therefore begin with a small jump back to that point. That is existing smooth behaviour and is out of scope here, so I leave it alone rather than change what current users see.

Here are two example values. Take `_StartPosition` of (0, 1, -10), a drawn `_ShakeVector` of (0.05, -0.02, 0) and `_Speed` 0.2. Suppose a frame lands at `_CurrentShake` 0.1 after a boundary where `_LastShakePosition` was (0, 1, -10). Smooth mode puts the camera at t = 0.5, that is (0.025, 0.99, -10). Snap mode puts it at (0.05, 0.98, -10) and keeps it there until `_CurrentShake` reaches 0.2. For the return phase take `_Length` 3 and `_Speed` 0.2. At `_TotalShake` 3.1 both modes use the fraction (3.1 - 3) / 0.2 = 0.5. In snap mode that places the camera halfway between the held offset and the start.

Now the edge cases. If `Shake` was never called, `_ShakeVector` starts as `Vector3.zero`. Snap mode then holds `_StartPosition` for the first period before its first jump, the same way smooth mode spends its first period lerping toward a zero offset. When `Shake` is called, it draws an offset into `_ShakeVector`, so snap mode jumps to it on the very next frame. That is the immediate punch the mode is for. `_InfinateShake` with snap never enters `ReturnShake`, exactly like smooth. With `_Speed` at zero, snap draws a new offset every frame and never divides by `_Speed` in its own branch. The return phase divides by `_Speed` just as it does today, so nothing new is introduced there.

I append `Snap` after `Smooth` in the enum. Unity serialises enum fields by their underlying value, so any component saved with `Smooth` keeps the value 0 and behaves as before. I also add a one-line comment on each member so the inspector choice is self-explanatory in code. The `Update` switch gets a `Shaking.Snap` case calling `SnapShake`.

A few comments need updating so they stay true. The file header says the shaker "lerps toward" each offset, which is no longer true in every mode. It now describes both modes and keeps the rest of the description (length, infinite, one-period return, disable, restart from the current position). The comment at the top of `SmoothShake` says `_TotalShake` counts only inside the shake and return windows. That is still true, but the return window now lives in `ReturnShake`, so the comment says so. `ReturnShake` gets a short comment saying it is shared by every mode.

I considered a mode that fades the amplitude over `_Length`. That changes the meaning of `_Multiplier` over time and does not combine cleanly with infinite shakes, so it is a separate decision. The snap mode only reuses the fields that already exist and adds no new setting. Every caller that passes a length and `immediately` to `Shake`, for example `Shake(1f, true)` on a freshly added component, still gets the default `Smooth` mode and identical motion.

A test should pin down a few things. In snap mode, after `Shake`, the local position equals `_StartPosition + _ShakeVector` on every frame inside a period and changes only when a period elapses. After `_Length` the camera eases from that held offset back to the start over one `_Speed` period. The component disables itself afterwards when `_DisableOnComplete` is true. A second check should confirm that smooth mode still produces the same positions at a couple of fixed `_CurrentShake` values and still disables at the same point, guarding the refactor into `ReturnShake`.

@@ -1,8 +1,10 @@
 /*
  * Shakes this object's transform around its local start position. Every _Speed seconds it picks a
- * new random offset within plus or minus _ShakeX/Y/Z, times _Multiplier, and lerps toward it. This
- * lasts _Length seconds, or forever when infinite. For one more _Speed period it eases back to the
- * start, then it can disable itself. Shake restarts the cycle from the current local position.
+ * new random offset within plus or minus _ShakeX/Y/Z, times _Multiplier. With _Shaking set to Smooth
+ * it lerps toward that offset; with Snap it jumps straight to it and holds it for the whole period,
+ * giving a harder, jittery shake. This lasts _Length seconds, or forever when infinite. For one more
+ * _Speed period it eases back to the start, then it can disable itself. Shake restarts the cycle from
+ * the current local position.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 	public bool _DisableOnComplete = true;
 	public enum Shaking
 	{
+		// Lerps from one random offset to the next.
 		Smooth,
+		// Jumps to each random offset and holds it until the next one.
+		Snap,
 	}
 	public Shaking _Shaking;
 	public float _Speed = 0.2f;
@@ -60,28 +65,11 @@
 		get { return new Vector3(Random.Range(-_ShakeX, _ShakeX) * _Multiplier, Random.Range(-_ShakeY, _ShakeY) * _Multiplier, Random.Range(-_ShakeZ, _ShakeZ) * _Multiplier); }
 	}
 
-	private void SmoothShake()
+	// Eases back from _LastShakePosition to the start for one _Speed period after the shake phase,
+	// then disables when _DisableOnComplete is set. Shared by every shaking mode.
+	private void ReturnShake()
 	{
-		_CurrentShake += Time.deltaTime;
-		// _TotalShake counts only while inside a window: the shake phase, then the return phase.
-		// After both, neither branch adds to it.
-		if(_InfinateShake || (!_InfinateShake && _TotalShake < _Length))
-		{
-			_TotalShake += Time.deltaTime;
-			if(_CurrentShake >= _Speed)
-			{
-				_Camera.localPosition = _StartPosition + _ShakeVector;
-				_LastShakePosition = _Camera.localPosition;
-				_ShakeVector = ShakeOffset;
-				_CurrentShake = 0.0f;
-			}
-			if(_CurrentShake != 0)
-			{
-				float t = _CurrentShake/_Speed;
-				_Camera.localPosition = Vector3.Lerp(_LastShakePosition, _StartPosition + _ShakeVector, t);
-			}
-		}
-		else if(_InfinateShake || (!_InfinateShake && _TotalShake < _Length + _Speed))
+		if(_TotalShake < _Length + _Speed)
 		{
 			_TotalShake += Time.deltaTime;
 			if(_CurrentShake == 0)
@@ -102,6 +90,55 @@
 		}
 	}
 
+	private void SnapShake()
+	{
+		_CurrentShake += Time.deltaTime;
+		if(_InfinateShake || _TotalShake < _Length)
+		{
+			_TotalShake += Time.deltaTime;
+			if(_CurrentShake >= _Speed)
+			{
+				_ShakeVector = ShakeOffset;
+				_CurrentShake = 0.0f;
+			}
+			// Hold the current offset for the whole period instead of lerping toward it, so the
+			// return phase starts from where the camera really is.
+			_Camera.localPosition = _StartPosition + _ShakeVector;
+			_LastShakePosition = _Camera.localPosition;
+		}
+		else
+		{
+			ReturnShake();
+		}
+	}
+
+	private void SmoothShake()
+	{
+		_CurrentShake += Time.deltaTime;
+		// _TotalShake counts only while inside a window: the shake phase, then the return phase in
+		// ReturnShake. After both, nothing adds to it.
+		if(_InfinateShake || (!_InfinateShake && _TotalShake < _Length))
+		{
+			_TotalShake += Time.deltaTime;
+			if(_CurrentShake >= _Speed)
+			{
+				_Camera.localPosition = _StartPosition + _ShakeVector;
+				_LastShakePosition = _Camera.localPosition;
+				_ShakeVector = ShakeOffset;
+				_CurrentShake = 0.0f;
+			}
+			if(_CurrentShake != 0)
+			{
+				float t = _CurrentShake/_Speed;
+				_Camera.localPosition = Vector3.Lerp(_LastShakePosition, _StartPosition + _ShakeVector, t);
+			}
+		}
+		else
+		{
+			ReturnShake();
+		}
+	}
+
 	private void Update()
 	{
 		switch(_Shaking)
@@ -109,6 +146,9 @@
 		case Shaking.Smooth:
 			SmoothShake();
 			break;
+		case Shaking.Snap:
+			SnapShake();
+			break;
 		}
 	}
 }
